Tests can load the server role and dispose of it, but they cannot see what it does when it comes back. Disposing deletes the database, and every new role gets a fresh one, so nothing can check that stored metadata survives a restart or that recordings read a second time are handled properly. Let a test take the role down and bring it back on the same database, ports and recordings, optionally with a different role configuration. Tests that only load and dispose of the role must keep working unchanged, and no temporary files may be left behind afterwards.

The constructor of `LoadedRole` does everything in one go. It picks the ports, makes up a database path containing a new Guid, sets `FSS_RTSP_PORT` and `FSS_BIND_PORT`, then creates the host, the plugin and the client engine. `Dispose` is the only way back: it disposes the host, clears the SQLite pools and deletes `DatabaseFile`. The role's life and its database's life are therefore the same thing, and no test can look at the second start of a role.

That second start is where a role that stores metadata can go wrong. It opens a schema that already exists and finds rows it wrote earlier. According to the comment on `WithRecentRecordings`, the parser's first pass reads the minute before the start, so a quick restart probably covers ground it has already covered. Whether that leaves duplicate rows is a question the fixture should let a test ask.

A test cannot build this from two objects today. Suppose the first role gets RTSP port 50001 and a database named `server-role-` plus one Guid. A second `new LoadedRole(rtspPort: 50001)` gets the port but a database named with another Guid, and disposing of the first has deleted its file anyway. Under the new lines, `Stop()` followed by `Start()` on one object gives port 50001 and the same `DatabaseFile` both times.

I considered an optional database path on the constructor instead. It would be smaller, but two objects would then share one file, and the first `Dispose` would still delete it unless ownership became another parameter. The test would also have to carry both ports and the data file across by hand. Keeping one object that owns the files and can unload and reload the role puts that bookkeeping in one place.

I prefer `Stop` and `Start` as two steps to a single restart call, because the gap between them is useful. With the role down, a test can open the database itself or occupy a port before the role returns. `Host`, `Plugin` and `Client` gain private setters, so they always refer to the most recently loaded role. Between the two calls they still refer to the unloaded one, and the comment says so, since a test that holds on to an old `Client` would otherwise be puzzled.

The loading moves into a private `Load` that returns the three objects, and both the constructor and `Start` assign them from it. It sets the two environment variables every time. That matters: another `LoadedRole` may have been created while this one was down, leaving its own ports in the process environment, and the restarted role would pick those up. The order of steps on a first load stays the same: variables, host, plugin, load, client engine.

One detail of `Load` is new even for the constructor. If loading throws, the new host is disposed before the exception goes on. Without that, a failed `Start` would leave a half-loaded host that nobody holds a reference to, possibly still occupying the RTSP port. The original exception still reaches the caller, provided that disposing the host does not itself throw.

`WithRecentRecordings` needs more than a new caller. It writes a temporary archive, constructs the role and deletes the archive in a `finally`. That suits a role loaded once, and it suggests the host does not need the file after loading. A new host does need it, so `Start` would fail on a missing file. The copy therefore has to live as long as the object: the deletion stays only for the case where construction fails, and otherwise the file goes on a list that `Dispose` clears up.

Keeping that copy also keeps the frame times. If `first` is 12:00:00, the role loads at about 12:00:40 and the first pass covers roughly 11:59:40 onwards. A stop and start ten seconds later still gives it an archive whose frames begin at 12:00:00, inside the minute before the second start. Building a fresh archive for each start would shift the times, and the overlap a test wants to examine would become a different set of frames.

The role's configuration needs a decision. `WithRecentRecordings` writes it into the archive as the plugin role's `specificConfiguration`, and a new host reads the archive again, so anything a client wrote in the meantime is probably gone after a restart. Some existing tests do write the configuration through the client engine. I would rather not copy it across silently; instead `Start` accepts a `PluginConfig`, and the comment says that a client's changes must be passed in that way.

Given a configuration, `Start` reads the current data file, replaces that one value and writes a new temporary copy, which becomes the data file from then on. The checked-in archive is never written to. Take a role from `WithRecentRecordings`, which stores Entrance: `Start()` brings it back storing Entrance, while `Start(LoadedRole.Storing(parking))`, with `parking` a `Camera` for the Parking id, brings it back storing only Parking. A later plain `Start()` keeps Parking. `Storing` holds the version arguments that `WithRecentRecordings` spells out today, so a test need not repeat them.

Calling things in the wrong order needs an answer too. `Stop` on a stopped role does nothing, because `Dispose` goes through it and a test may well dispose a role it has just stopped. `Start` on a loaded role throws an `InvalidOperationException`, since loading a second host over the first would lose the first one and collide on its port. The `running` flag becomes true only after `Load` succeeds, so disposing after a failed `Start` does not dispose the old host again.

The SQLite pools are cleared in `Stop`, so the restarted role opens the file afresh and does not inherit a pooled connection. `Dispose` still clears them as well. A test that reads the database while the role is down may leave its own pooled connection open, and on Windows that would make `File.Delete` fail. A caller that passes its own `dataFile` must now keep it until the last `Start`; for callers that never restart, nothing changes.

Tests built on this should check that rows stored before `Stop` are returned by a query after `Start`, and that restarting a role from `WithRecentRecordings` does not double Entrance's rows. They should also check that a restart with another configuration takes effect, and that the database and archive copies are gone after `Dispose`, including when it follows a bare `Stop`. One thing still has to be checked there: that unloading the role releases its RTSP port promptly enough for the same port to be bound again.

@@ -25,7 +25,8 @@
 /// <summary>
 /// The server role (ServerPlugin) loaded into the stand-in host as the host loads it, with the data file
 /// examples/data/archive.json, a SQLite file of its own and free loopback ports (FSS_BIND_PORT, FSS_RTSP_PORT),
-/// plus a client engine to query it. Dispose unloads the role and deletes the database file.
+/// plus a client engine to query it. Stop unloads the role and Start loads it again on the same files and ports, as
+/// a restart of the role does. Dispose unloads the role and deletes the database file.
 /// </summary>
 public sealed class LoadedRole : IDisposable
 {
@@ -33,20 +34,27 @@
     public static readonly Guid Parking = new("1c2d3e4f-5a6b-4c7d-9e8f-0a1b2c3d4e21");
     public static readonly Guid LoadingBay = new("2d3e4f5a-6b7c-4d8e-8f9a-1b2c3d4e5f31");
 
+    /// <summary>The temporary data files of this role; they last until Dispose, because every start reads one.</summary>
+    private readonly List<string> copies = [];
+
+    /// <summary>The data file that the next start reads.</summary>
+    private string dataFile;
+
+    private bool running;
+
     /// <param name="rtspPort">The RTSP metadata server's port; a free one when null.</param>
     /// <param name="fssPort">The port where the role looks for the forensic search server; a free one when null.</param>
-    /// <param name="dataFile">The host's data file; <see cref="DataFile"/> when null.</param>
+    /// <param name="dataFile">
+    /// The host's data file; <see cref="DataFile"/> when null. <see cref="Start"/> reads it again.
+    /// </param>
     public LoadedRole(int? rtspPort = null, int? fssPort = null, string? dataFile = null)
     {
         this.RtspPort = rtspPort ?? FreePort();
         this.FssPort = fssPort ?? FreePort();
         this.DatabaseFile = Path.Combine(Path.GetTempPath(), $"server-role-{Guid.NewGuid():N}.db");
-        Environment.SetEnvironmentVariable("FSS_RTSP_PORT", this.RtspPort.ToString());
-        Environment.SetEnvironmentVariable("FSS_BIND_PORT", this.FssPort.ToString());
-        this.Host = new PluginHost(dataFile ?? DataFile, this.DatabaseFile);
-        this.Plugin = new ServerPlugin();
-        this.Host.Load(this.Plugin);
-        this.Client = this.Host.CreateClientEngine();
+        this.dataFile = dataFile ?? DataFile;
+        (this.Host, this.Plugin, this.Client) = this.Load();
+        this.running = true;
     }
 
     /// <summary>examples/data/archive.json of this checkout.</summary>
@@ -55,7 +63,8 @@
     /// <summary>
     /// The role on a copy of <see cref="DataFile"/> whose recordings run one frame a second from <paramref name="first"/>,
     /// 40 s before now, and whose role stores Entrance (CamerasToStore, as the role configuration page writes it). The
-    /// parser's first pass, at start, reads the minute before.
+    /// parser's first pass, at start, reads the minute before. The copy lasts until Dispose: a role that is stopped and
+    /// started again finds the same recordings at the same times.
     /// </summary>
     public static LoadedRole WithRecentRecordings(out DateTime first)
     {
@@ -71,18 +80,18 @@
             }
         }
 
-        data["roles"]!.AsArray().First(r => r!["type"]!.GetValue<string>() == "Plugin")!["specificConfiguration"] =
-            JsonSerializer.Serialize(new PluginConfig(new Version(1, 0), Constants.ServerClientCommunicationVersion,
-                [new Camera(Entrance, "Entrance", string.Empty, null, null, null, null)]));
-        var file = Path.Combine(Path.GetTempPath(), $"archive-{Guid.NewGuid():N}.json");
-        File.WriteAllText(file, data.ToJsonString());
+        Configure(data, Storing(new Camera(Entrance, "Entrance", string.Empty, null, null, null, null)));
+        var file = WriteCopy(data);
         try
         {
-            return new LoadedRole(dataFile: file);
-        }
-        finally
+            var role = new LoadedRole(dataFile: file);
+            role.copies.Add(file);
+            return role;
+        }
+        catch
         {
             File.Delete(file);
+            throw;
         }
     }
 
@@ -91,12 +100,17 @@
         [.. Recording(JsonNode.Parse(File.ReadAllText(DataFile))!, camera)
             .Select(f => (f!["time"]!.GetValue<DateTime>(), Convert.FromBase64String(f["data"]!.GetValue<string>())))];
 
-    public PluginHost Host { get; }
-
-    public ServerPlugin Plugin { get; }
+    /// <summary>A role configuration that stores the metadata of these cameras, for <see cref="Start"/>.</summary>
+    public static PluginConfig Storing(params Camera[] cameras) =>
+        new(new Version(1, 0), Constants.ServerClientCommunicationVersion, [.. cameras]);
+
+    /// <summary>The host of the role as last loaded; each <see cref="Start"/> makes a new one.</summary>
+    public PluginHost Host { get; private set; }
+
+    public ServerPlugin Plugin { get; private set; }
 
     /// <summary>A client's engine on the same host.</summary>
-    public IEngine Client { get; }
+    public IEngine Client { get; private set; }
 
     public int RtspPort { get; }
 
@@ -107,6 +121,47 @@
     /// <summary>The role's own services (its generic host), e.g. to reach what a search would feed.</summary>
     public IServiceProvider Services =>
         ((IHost)typeof(ServerPlugin).GetField("host", BindingFlags.Instance | BindingFlags.NonPublic)!.GetValue(this.Plugin)!).Services;
+
+    /// <summary>
+    /// Unloads the role but keeps its files, so that <see cref="Start"/> brings it back on the database it left. Until
+    /// then <see cref="Host"/>, <see cref="Plugin"/> and <see cref="Client"/> are those of the unloaded role. Does
+    /// nothing when the role is stopped already.
+    /// </summary>
+    public void Stop()
+    {
+        if (!this.running)
+        {
+            return;
+        }
+
+        this.running = false;
+        this.Host.Dispose();
+        Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools();
+    }
+
+    /// <summary>
+    /// Loads the role again after <see cref="Stop"/>, on the same ports, data file and database file. The host is a new
+    /// one that reads the data file: to keep a configuration that a client wrote, pass it here.
+    /// </summary>
+    /// <param name="configuration">The role's configuration from now on; the one in the data file when null.</param>
+    public void Start(PluginConfig? configuration = null)
+    {
+        if (this.running)
+        {
+            throw new InvalidOperationException("The role is loaded; stop it first");
+        }
+
+        if (configuration is not null)
+        {
+            var data = JsonNode.Parse(File.ReadAllText(this.dataFile))!;
+            Configure(data, configuration);
+            this.dataFile = WriteCopy(data);
+            this.copies.Add(this.dataFile);
+        }
+
+        (this.Host, this.Plugin, this.Client) = this.Load();
+        this.running = true;
+    }
 
     /// <summary>Starts a custom query of the client; the task completes with its answer.</summary>
     public (int MessageId, Guid QueryId, Task<QueryCompletedEventArgs> Answer) BeginQuery(Guid reportId, string? filterData = null, params Guid[] cameras)
@@ -149,9 +204,47 @@
 
     public void Dispose()
     {
-        this.Host.Dispose();
+        this.Stop();
+
+        // Again: a test may have read the database while the role was stopped.
         Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools();
         File.Delete(this.DatabaseFile);
+        foreach (var copy in this.copies)
+        {
+            File.Delete(copy);
+        }
+    }
+
+    /// <summary>Loads a new role; sets the ports each time, since another role may have set its own meanwhile.</summary>
+    private (PluginHost Host, ServerPlugin Plugin, IEngine Client) Load()
+    {
+        Environment.SetEnvironmentVariable("FSS_RTSP_PORT", this.RtspPort.ToString());
+        Environment.SetEnvironmentVariable("FSS_BIND_PORT", this.FssPort.ToString());
+        var host = new PluginHost(this.dataFile, this.DatabaseFile);
+        try
+        {
+            var plugin = new ServerPlugin();
+            host.Load(plugin);
+            return (host, plugin, host.CreateClientEngine());
+        }
+        catch
+        {
+            host.Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>Sets the role's configuration in the data, as the role configuration page writes it.</summary>
+    private static void Configure(JsonNode data, PluginConfig configuration) =>
+        data["roles"]!.AsArray().First(r => r!["type"]!.GetValue<string>() == "Plugin")!["specificConfiguration"] =
+            JsonSerializer.Serialize(configuration);
+
+    /// <summary>Writes the data to a temporary data file and returns its path.</summary>
+    private static string WriteCopy(JsonNode data)
+    {
+        var file = Path.Combine(Path.GetTempPath(), $"archive-{Guid.NewGuid():N}.json");
+        File.WriteAllText(file, data.ToJsonString());
+        return file;
     }
 
     private static JsonArray Recording(JsonNode data, Guid camera) =>
